ResIcon takes a DefaultIcon, but the URL ignores it: an extension with no icon of its own always gets icon_default.png from Folder, whatever the caller set. Pages that want their own fallback image silently get the stock one. When DefaultIcon is set, such extensions should use it, in GetHtml as well as GetUrl. A plain file name should be looked up in Folder, and a value containing a slash should be used exactly as given. An unset DefaultIcon keeps today's result. It should also be possible to create a ResIcon from folder, extension and default icon alone.

ResIcon has a public DefaultIcon property, and its longest constructor takes a pDefaultIcon argument, so a caller has every reason to think it decides what is shown for an unknown type. It doesn't. The default branch of the switch in GetUrl assigns the literal "icon_default.png" and breaks, and the method then returns Folder joined with that name. DefaultIcon plays no part in that result, so the setting is accepted and silently dropped.

Take Folder "/icons/", Extension "zip" and DefaultIcon "icon_file.png", assuming, as is probable, that none of the Utils checks accepts "zip". Today the switch lands in default, icon becomes "icon_default.png" and the URL is "/icons/icon_default.png". With the new behaviour the same object gives "/icons/icon_file.png". With DefaultIcon left empty it still gives "/icons/icon_default.png", which is the result the comment above the return already documents.

The default branch is the right place to act, because it is the only one reached when no known type matched. I want it to return from a small private method, GetDefaultUrl, instead of choosing a name and falling through to the shared return. The other branches keep setting icon and still end in Folder + icon. For "pdf" the URL stays "/icons/icon_pdf.png" even when a DefaultIcon is present, which is what a default should mean: it fills a gap and never overrides a type that has its own image.

The simplest alternative would be to assign DefaultIcon to icon in that branch and let the final return prefix Folder. That handles a bare file name, but it makes the fallback impossible to place anywhere except Folder. A fallback image is the one most likely to be shared between several icon folders, and with a plain prefix a value such as "/shared/unknown.png" would turn into "/icons//shared/unknown.png". So I treat a value that contains a slash as a complete URL and return it untouched, while a value without one is a file in Folder, like the fixed names.

That rule has one consequence worth writing down. A value such as "sub/unknown.png" also contains a slash, so it is not looked up under Folder; it goes out as a relative URL. I considered testing only for a leading slash, but then a full address with a scheme or a "../" path would need rules of its own. One test on the presence of a slash is easy to state and easy to remember, and the comment on the property says it outright, so nobody has to read the method to find out.

An unset value can be either null or an empty string. The shorter constructors put an empty string there, but the setter is public and can be handed null, so string.IsNullOrEmpty covers both and leads to the stock image. I don't check whether the named file exists. The method only builds a string, the fixed names aren't checked either, and Folder is a URL prefix that need not correspond to a path on disk.

There is also an awkwardness in how the fallback is supplied. The only constructor that accepts it wants pSize and pAlt first, so someone happy with size 32 and "Icon" has to repeat both just to reach the last argument, or set the property afterwards. Now that the value matters, I add a form taking folder, extension and default icon. Its third parameter is a string where the existing three-argument form takes an int, so existing calls keep resolving as they do, and a string or null in that position doesn't compile today.

One visible change comes with this and is intended. Code that already passes a non-empty DefaultIcon gets the stock image now and will get its own image afterwards. If such a value names a file that was never put in the folder, the page will show a broken image where it used to show the stock one. Any places that set the value still have to be checked for that, but honouring it is the whole point, and code that leaves it empty sees no difference.

Several comments have to follow. The opening description says every type maps to a fixed file name with Folder in front, which no longer holds for the fallback. The remark above the final return uses an unmatched extension as its example of joining Folder, and that case now leaves earlier, so a matched one such as "pdf" serves better. The constructor summary should mention the new form. The advice that Folder must end with a separator stays, and it applies equally to a bare DefaultIcon name.

Tests should pin the fallback for an unmatched extension with DefaultIcon empty, null, "icon_file.png" and "/shared/unknown.png", expecting the stock URL twice, then "/icons/icon_file.png", then the value unchanged. One more should keep "pdf" on "/icons/icon_pdf.png" with a DefaultIcon set. The new constructor deserves a check that Size is 32 and Alt is "Icon", and a single GetHtml case with a custom fallback would confirm that the img tag carries the same URL.

@@ -1,7 +1,8 @@
 /*
  * Picks an icon image for a file extension and renders it as an img tag. GetUrl sorts the
  * extension into a broad type through the Utils checks, maps that type to a fixed file name and
- * prefixes Folder. GetHtml wraps that URL with Size, Alt and an optional CssClass.
+ * prefixes Folder. An extension outside those types gets DefaultIcon when one is set and
+ * icon_default.png otherwise. GetHtml wraps that URL with Size, Alt and an optional CssClass.
  */
 using System;
 using galrovex;
@@ -13,14 +14,23 @@
     {
         public string Folder { get; set; }
         public string Extension { get; set; }
+
+        /// <summary>
+        /// Image for an extension that has no icon of its own. A plain file name such as
+        /// "icon_file.png" is looked up in Folder. A value that contains a slash, such as
+        /// "/shared/unknown.png", is used as the whole URL and Folder is left out. Null or empty
+        /// means icon_default.png in Folder.
+        /// </summary>
         public string DefaultIcon { get; set; }
+
         public string Alt { get; set; }
         public string CssClass { get; set; }
         public int Size { get; set; }
 
         /// <summary>
         /// The shorter constructors fill whatever they omit with Size 32, Alt "Icon" and an empty
-        /// DefaultIcon; the one-argument form also sets Extension to "*".
+        /// DefaultIcon; the one-argument form also sets Extension to "*". With three arguments, a
+        /// number in third place is the Size and a string is the DefaultIcon.
         /// </summary>
         public ResIcon(string pFolder, string pExtension, int pSize, string pAlt, string pDefaultIcon)
         {
@@ -47,6 +57,15 @@
             Size = pSize;
             Alt = "Icon";
             DefaultIcon = "";
+        }
+
+        public ResIcon(string pFolder, string pExtension, string pDefaultIcon)
+        {
+            Folder = pFolder;
+            Extension = pExtension;
+            Size = 32;
+            Alt = "Icon";
+            DefaultIcon = pDefaultIcon;
         }
 
         public ResIcon(string pFolder, string pExtension)
@@ -114,13 +133,29 @@
                     icon = "icon_pdf.png";
                     break;
                 default:
-                    icon = "icon_default.png";
-                    break;
+                    // No icon of its own: DefaultIcon decides, and it may lie outside Folder.
+                    return GetDefaultUrl();
             }
 
-            // Folder is joined with no separator, so it must end with one: Folder "/icons/" and an
-            // extension that no check accepts give "/icons/icon_default.png".
+            // Folder is joined with no separator, so it must end with one: Folder "/icons/" and
+            // the extension "pdf" give "/icons/icon_pdf.png".
             return Folder + icon;
+        }
+
+        /// <summary>
+        /// Builds the URL for an extension that has no icon of its own, following the rules
+        /// described at DefaultIcon.
+        /// </summary>
+        private string GetDefaultUrl()
+        {
+            if (string.IsNullOrEmpty(DefaultIcon))
+                return Folder + "icon_default.png";
+
+            // A slash means that the value already says where the image is.
+            if (DefaultIcon.Contains("/"))
+                return DefaultIcon;
+
+            return Folder + DefaultIcon;
         }
 
         public string GetHtml()
